Several verse actions on the verse list break or mislead when there is no usable verse behind them. Copying a verse whose share text comes out blank still overwrites the clipboard and shows a "copied" toast. The bookmark and share picker actions pass on whatever the selection gives, even when no verse was resolved. A context-menu copy with an unexpected parameter is logged as an error. Switching the reading mode can fail after the new mode is already saved if the current verse can't be found, so the list is never rebuilt. Each of these should skip quietly or recover, and never end up half done.

Several handlers here act on a verse, and each one assumes the verse it receives is real and usable. The copy path shows this most clearly. When `PrepareAyatAsync` gets a non-null `ayat`, it reports the clipboard action through `Actions.SAction`, writes `BuildShareText(ayat)` to the clipboard and shows the "copied" toast with the verse's `AyatId`. Nothing checks what `BuildShareText` returned. If a verse row has no text, the clipboard is overwritten with an empty or blank string, the analytics record a copy, and the user is told the verse was copied. The method then returns true, which by its own summary means the copy succeeded.

My fix is to build the share text first and return false when `string.IsNullOrWhiteSpace` holds for it. In that case the clipboard is left alone, no copy is reported, no toast is shown, and the caller gets false, the same result as a null verse. Nothing else in the method's flow changes. I move the `BuildShareText` call ahead of `SAction` so that the check can come before anything is reported. As a side effect, if `BuildShareText` throws, the analytics call no longer runs first. I think that is correct, because no copy took place. The summary comment needs one more sentence saying that blank share text also returns false.

I keep this check inside `PrepareAyatAsync` rather than in its callers. Both the picker's Copy branch and the context-menu handler reach the clipboard only through this method, so one check covers both. Duplicating it at the call sites would let the two drift apart.

The picker handler `OnBookmarkMenuClicked` has a related gap. The Copy branch passes `GetSelectedAyat(...)` straight to `PrepareAyatAsync`, which already copes with null. The Bookmark and Share branches hand the result directly to `BookmarkAyat` and `ProcessAyatAsync`. `GetSelectedAyat` takes a message key such as `Please_only_select`, so it probably tells the user itself when the selection does not resolve to a single verse, and then returns null. Whether `BookmarkAyat` and `ProcessAyatAsync` tolerate null still has to be checked. If either one dereferences it, the exception lands in the catch, which clears `isRefreshQueued` and logs an error. That path also skips resetting the picker to index 0 and never hides the overlay, so the page is left with a stale picker selection and a visible overlay.

I resolve the verse into a local, call the action only when it is non-null, and still reset `actionPicker.SelectedIndex` to 0 in either case. Because of that, the shared tail of the handler runs exactly as before: the overlay is hidden through `ToggleViewAsync` and `isRefreshQueued` is cleared. If the two methods already handle null, the pre-check is harmless. If they don't, it removes a failure.

For the context-menu copy, `OnAyatActionAsync` casts `sender` to `MenuItem` and its `CommandParameter` to `Ayat`. A null parameter already casts fine and ends in `PrepareAyatAsync(null)`, which returns false silently. A parameter of any other type, or a sender that is not a menu item, throws `InvalidCastException`, which is logged with `WriteLog` as if it were a real fault. With list cells whose bindings are not filled in yet, that can happen without any bug behind it. A pattern match on both the sender and the parameter keeps the valid case identical and turns the other cases into a quiet no-op. I also rewrite the comment above it, since it currently says a failed cast is caught and logged, and that will no longer be true.

Here is a concrete case. Suppose a `MenuItem` arrives with `CommandParameter` set to the string "12". Today the cast throws and one log entry is written. Afterwards, nothing is copied and nothing is logged. With a real `Ayat` as the parameter, `PrepareAyatAsync` is awaited exactly as before.

The most harmful case is in `ToggleReadingMode`. Once the user confirms, the method first commits the switch. It sets `readingMode`, saves `Setting_ReadingMode`, hides `overlayPanel` in line mode, flips `readingLinePanel.IsVisible`, calls `UpdateIcons`, saves the confirmation setting and reports the new mode. Only after all that does it look up the verse to reload at. `_suS` is `currentAyatNumber` when that is above 0, and 1 otherwise. `GetAyatBySurahAndNumber(CurrentAyatIndex, _suS)` gives `wayAyatCurrent`. Then the Bismillah branch and the final else branch both run `FindAyatOrFallback` and pass `wayAyatCurrent.Id` to `SetupPage`. If the lookup finds nothing and the fallback probably still returns null, reading `.Id` throws. The catch logs it and `isRefreshQueued` is cleared, but `SetupPage` never runs. The saved mode and the panels now describe one mode while the list is still laid out in the other.

Take a worked case with `BismillahHeaderShown` false and `currentAyatNumber` 300, on a surah where neither the lookup nor the fallback yields a verse. Today the result is a logged NullReferenceException, with the new mode saved and the list not rebuilt. With the change, the target Id becomes -1 and the call is `SetupPage(CurrentAyatIndex, false, -1, false, -1, true, false, false)`. That is exactly the call the verse-1 branch already makes, so the list is rebuilt in the new mode without a target verse.

A second case has `currentAyatNumber` 0 and no header. `_suS` becomes 1 and the existing verse-1 branch runs unchanged in both versions. When the header is shown and a verse is found, the Id passed is the found verse's Id, as before.

I considered moving the saving of the setting after the lookup so that a failure leaves nothing committed. That would change the order of the settings write and the analytics call relative to the page reload, which other code may rely on. It also would not help the user, who asked for the switch and should get it. Falling back to -1 reuses a target the method already passes in one branch, keeps the order intact and makes the switch complete.

I compute the fallback Id inline in each branch with a ternary on `wayAyatCurrent`. A separate helper would need to name the exact type that `FindAyatOrFallback` returns. The inline form works for whatever reference type that is, and it stays close to the code. The comment above the branches gets a sentence about the -1 fallback. The file header gets one line saying that verse handlers skip the action, or reload without a target, when no verse resolves.

Tests should pin down the following. `PrepareAyatAsync` returns false and leaves the clipboard untouched when the share text is blank, and still returns true with the toast for a normal verse. The picker's Bookmark and Share entries with an unresolved selection reset the picker to 0, hide the overlay and clear `isRefreshQueued` without any logged error. `OnAyatActionAsync` with a non-`Ayat` parameter does nothing and logs nothing. A confirmed mode switch where no verse can be found still ends in a `SetupPage` call with -1 as the target Id.

@@ -4,7 +4,8 @@
  * reading mode and opening a reader screen. Most handlers report the action through
  * Actions.SAction, and each catches its exceptions and logs them with Utilities.WriteLog. They
  * share the isRefreshQueued flag, which blocks repeat picker actions while one is running. Several
- * handlers clear that flag again when they finish or fail.
+ * handlers clear that flag again when they finish or fail. When no usable verse can be resolved,
+ * the verse handlers skip the action, or reload without a target verse, instead of failing.
  */
 using Data;
 using System;
@@ -71,8 +72,9 @@
 
 		/// <summary>
 		/// Returns true only when the verse is not null and the clipboard write finishes. A null
-		/// verse or any exception returns false. The toast inserts the verse's AyatId into the
-		/// localized message.
+		/// verse or any exception returns false. A verse whose share text is empty or only
+		/// whitespace also returns false, without touching the clipboard, reporting the copy or
+		/// showing the toast. The toast inserts the verse's AyatId into the localized message.
 		/// </summary>
 		private async Task<bool> PrepareAyatAsync(Ayat ayat)
 		{
@@ -80,9 +82,17 @@
 			{
 				if (ayat != null)
 				{
+					// Built before anything is reported, so a verse without text neither replaces
+					// the clipboard content nor claims it was copied.
+					string shareText = BuildShareText(ayat);
+					if (string.IsNullOrWhiteSpace(shareText))
+					{
+						return false;
+					}
+
 					Actions.SAction(Defaults.Screen.Ayat, Defaults.ActionType.Clipboard, Utilities.GetResourceLng(LanguageKey.CopyAyatToClipboard)+ ayat.SurahId.ToString() + Utilities.GetResourceLng(LanguageKey.From) + ayat.AyatId.ToString(), Defaults.ActionSubType.Clipboard, BuildAnalyticsCounters(), Utilities.GetDeviceInfo(), BuildAnalyticsSettings(), BuildRemarks());
 
-					await Clipboard.SetTextAsync(BuildShareText(ayat));
+					await Clipboard.SetTextAsync(shareText);
 
 					VelraVan.Code.Utilities.ShowToast(string.Format(Utilities.GetResourceLng(LanguageKey.AyatIdCopiedToClipboard), ayat.AyatId.ToString()), VelraVan.Code.Enums.EnmToastLength.Long);
 					return true;
@@ -112,17 +122,30 @@
 						// None is handled the same way as Bookmark.
 						if (selectedActionType is Defaults.EnmActionType.None or Defaults.EnmActionType.Bookmark)
 						{
-							BookmarkAyat(GetSelectedAyat(LanguageKey.Please_only_select)); 
+							// A selection that does not resolve to a verse gives null; nothing is
+							// bookmarked then, but the picker is still reset.
+							Ayat ayatToBookmark = GetSelectedAyat(LanguageKey.Please_only_select);
+							if (ayatToBookmark != null)
+							{
+								BookmarkAyat(ayatToBookmark);
+							}
 							actionPicker.SelectedIndex = 0;
 						}
 						else if (selectedActionType == Defaults.EnmActionType.Copy)
 						{
+							// PrepareAyatAsync already returns false for a null verse.
 							await PrepareAyatAsync(GetSelectedAyat(LanguageKey._has_been_copied));
 							actionPicker.SelectedIndex = 0;
 						}
 						else if (selectedActionType == Defaults.EnmActionType.Share)
 						{
-							await ProcessAyatAsync(GetSelectedAyat(LanguageKey._has_been_shared));
+							// Nothing is shared when the selection does not resolve to a verse,
+							// but the picker is still reset.
+							Ayat ayatToShare = GetSelectedAyat(LanguageKey._has_been_shared);
+							if (ayatToShare != null)
+							{
+								await ProcessAyatAsync(ayatToShare);
+							}
 							actionPicker.SelectedIndex = 0;							
 						}
 						
@@ -228,11 +251,14 @@
 
 					// If the Bismillah header is shown, the page reloads on activeSurahId at the
 					// found verse's Id. For verse 1 it reloads with -1 as the target Id. Otherwise
-					// it uses the found verse's Id.
+					// it uses the found verse's Id. When no verse is found for the position, even
+					// after the fallback, -1 is used as the target Id as well, so the page is still
+					// rebuilt in the new mode instead of failing after the mode has been saved.
 					if (BismillahHeaderShown == true)
 					{
 						wayAyatCurrent = FindAyatOrFallback(BismillahHeaderShown, wayAyatCurrent, CurrentAyatIndex, _suS);
-						SetupPage(this.activeSurahId, true, -1, false, wayAyatCurrent.Id, true, false, false);
+						int reloadTargetId = wayAyatCurrent != null ? wayAyatCurrent.Id : -1;
+						SetupPage(this.activeSurahId, true, -1, false, reloadTargetId, true, false, false);
 					}
 
 					else if (_suS == 1)
@@ -243,7 +269,8 @@
 					else
 					{
 						wayAyatCurrent = FindAyatOrFallback(BismillahHeaderShown, wayAyatCurrent, CurrentAyatIndex, _suS);
-						SetupPage(CurrentAyatIndex, false, -1, false, wayAyatCurrent.Id, true, false, false);
+						int reloadTargetId = wayAyatCurrent != null ? wayAyatCurrent.Id : -1;
+						SetupPage(CurrentAyatIndex, false, -1, false, reloadTargetId, true, false, false);
 					}
 
 				}
@@ -284,10 +311,14 @@
 		{
 			try
 			{
-				// The context menu item carries its verse in CommandParameter. A failed cast is
-				// caught and logged like any other error.
-				Ayat wayAyat = (Ayat)((MenuItem)sender).CommandParameter;
-				await PrepareAyatAsync(wayAyat);
+				// The context menu item carries its verse in CommandParameter. A sender that is
+				// not a menu item, or a parameter that is empty or not a verse (for example a
+				// cell whose binding is not set yet), leaves the clipboard alone instead of
+				// failing on a cast and logging it as an error.
+				if (sender is MenuItem menuItem && menuItem.CommandParameter is Ayat wayAyat)
+				{
+					await PrepareAyatAsync(wayAyat);
+				}
 			}
 			catch (Exception ex)
 			{
